The busy flag object only raises Changed if the FlashBiosNow value already exists when the object is constructed. On a machine where nothing has written the flag yet, the object stays silent for its whole lifetime, even after a flash begins and the value appears. Subscribers then keep working as though no flash were running. Changed should also be raised when the value first appears after construction, whether it is written as 1 or 0 and by this object or another process, and for later changes too. Disposing must end this as well. Objects that find the value at construction should behave as today.

The gap sits in BeginEventNotification. When no watcher exists it asks IsFlagExist, and if the answer is no it returns false at once. The comment there says it outright: no watcher is created when the value is absent at construction, and Changed is not raised even if the flag is written later. A subscriber has no way to tell this silent object from one that is really watching.

That matters because of what the flag is for. A value of 1 means a flash is in progress, and code that subscribes to Changed probably does so to keep away from the chip while that lasts. The first flash on a fresh machine is exactly the moment when the value goes from absent to 1, so the one case the object misses is the one where the warning is needed most.

The simplest idea is to drop the existence check and start the RegistryValueChange watcher regardless. I don't trust that. The watcher takes a value name, the present code takes care never to start it without the value, and a failure inside the try block is swallowed into a false return. If it refuses a missing value, I would end up with the same silence and a less honest comment. Whether it tolerates one still has to be checked, and I would rather not depend on it.

Another option is to write a 0 during construction so that there is always something to watch. That makes the watcher happy but changes the registry behind everyone's back. IsFlagExist would start answering true simply because somebody constructed the object, and any code that treats a missing value as meaningful would be misled. An object that wants to observe should not create the thing it observes.

So I wait for the value instead. When it is absent, BeginEventNotification starts a timer that looks again after 1000 milliseconds. Once IsFlagExist answers yes, the tick starts the ordinary watcher, ends the wait and raises Changed once itself, because the write that created the value happened before the watcher was listening. From then on the registry watcher does all the work and no polling remains.

The order inside the tick is deliberate: start the watcher first, then read and report the flag. If I reported first, a write landing between the report and the start would be lost. With this order, a write in that window can at worst produce two events close together. Both carry a fresh read of the registry, as the comment in the handler describes, so a subscriber sees the current state twice and never a stale one.

Take an object constructed while the value is missing, with another process writing 1 some 300 milliseconds later. Under the present lines BeginEventNotification returns false, m_registryValueChangeMgr stays null, and Changed never fires. Under the new lines the first tick, at about 1000 milliseconds, finds the value, starts the watcher and raises Changed with FlashBiosNow true. If the value already holds 0 at construction, both versions go straight to starting the watcher, and no timer is created.

Writes made through the object itself need not wait for the next look. After EnableFlag has written the value, it pulls a pending wait forward to run immediately. With the value missing, EnableFlag(false) writes 0, and Changed follows promptly with FlashBiosNow false, where today nothing is raised. The event is still delivered from the timer's thread, not from inside EnableFlag, so a handler that calls back into the object does not run in the middle of the write. If the write throws, the wait simply keeps its schedule.

The timer is one-shot and is armed again only after an unsuccessful look. A periodic timer could stack up callbacks on the thread pool if starting the watcher were ever slow. It also gives a natural retry: if the value is there but the watcher fails to start, the tick tries again a second later. StartWatcher reuses a watcher object that has already been built, so a retry does not subscribe the handler twice. A failed start at construction with the value present still just returns false, as now.

Threads are the new risk, so the wait state is guarded by a lock. A tick that was already queued when the wait ended finds m_flagWaitTimer null and returns. Changed is raised after the lock is released, so a handler may call EnableFlag or Dispose without holding anything up. A handler that throws does so on a pool thread, and I leave that exception unswallowed, since hiding a subscriber's fault would be a separate decision.

Disposal has to cover both phases. TerminateEventNotification ends the wait first and only then stops the watcher. If a tick is in the middle of starting the watcher, ending the wait blocks until that tick has finished, and the Stop that follows sees the watcher it made. Stop itself is called outside the lock, because it might wait for a running handler that in turn wants the lock. A report already on its way when Dispose is called may still arrive, a narrow window I accept.

There is a cost for an object that is never disposed. The pending timer keeps its callback alive, and through it the object, so a forgotten instance would go on looking at the registry once a second for as long as the value is missing. The remark on Dispose already says that only an explicit call stops the watcher, and I extend it to the wait. The summary at the top and the remark on the constructor need the same treatment, since both speak only of a watcher started right away.

Waiting reports state, not history. If the value is written as 1 and then 0 before the next look, subscribers get one Changed with FlashBiosNow false. If it is written and removed again within that second, they get nothing. A flash probably lasts far longer than one second, so the interval seems a fair balance between delay and idle work. What the watcher does when the value is removed after it has been attached is left exactly as it is.

Tests should pin down a few things against a real key. With the value absent, a write of 1 from outside raises Changed with FlashBiosNow true, and a later write of 0 raises it again with false. EnableFlag(false) as the first write raises Changed with false. With the value absent and no write, nothing is raised and the value is still absent afterwards. After Dispose during the wait, creating the value raises nothing. With the value present at construction, no event comes until it changes.

@@ -2,7 +2,9 @@
  * Reads, writes and watches a DWORD named FlashBiosNow under the local machine registry key for
  * the Common folder, where 1 means a flash is in progress and 0 means it is not. The constructor
  * resolves and creates that key and then starts a registry watcher, which turns each value change
- * into a Changed event carrying a fresh read of the flag. It also answers whether a secondary chip
+ * into a Changed event carrying a fresh read of the flag. If the value does not exist yet, a timer
+ * looks for it first; its appearance is reported as a change and the watcher takes over from
+ * there. It also answers whether a secondary chip
  * is present, either through IT8XXXFinder or by mapping a health number to a board id for the
  * detected processor vendor.
  */
@@ -22,6 +24,10 @@
 	{
 		private const string REG_SUBKEY_DEFAULT_ROOT_FOLDER = "Common";
 		private const string REG_NAME_FLASH_BIOS_NOW = "FlashBiosNow";
+		private const int FLAG_WAIT_INTERVAL_MS = 1000;
+		// Guards m_flagWaitTimer, which is null whenever no wait for the flag is pending.
+		private readonly object m_flagWaitLock = new object();
+		private System.Threading.Timer m_flagWaitTimer;
 		private RegistryKeyHandle m_registryKeyManager;
 		private RegistryValueChange m_registryValueChangeMgr;
 		private IT8XXXFinder m_superioFinder;
@@ -32,8 +38,8 @@
 		public bool IsDisposed { get; protected set; }
 
 		/// <summary>
-		/// The key must be resolved before the watcher starts, because BeginEventNotification
-		/// builds its watch path from Subkey.
+		/// The key must be resolved before BeginEventNotification runs, because both the wait for
+		/// a missing flag and the watch path of the watcher rely on Subkey.
 		/// </summary>
 		public ITH2RamFlashBiosBusyFlag()
 		{
@@ -154,6 +160,9 @@
 					m_registryKeyManager.CreateSubKey(BaseKey, Subkey);
 
 				m_registryKeyManager.WriteDwordValue(BaseKey, Subkey, REG_NAME_FLASH_BIOS_NOW, regValue);
+
+				// The value exists now, so a pending wait does not have to sit out its interval.
+				WakeFlagWait();
 			}
 			catch
 			{
@@ -169,7 +178,8 @@
 		}
 
 		/// <summary>
-		/// IsDisposed makes repeated calls a no-op; only an explicit Dispose stops the watcher.
+		/// IsDisposed makes repeated calls a no-op; only an explicit Dispose stops the watcher or
+		/// the wait for a missing flag.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -217,50 +227,112 @@
 
 		private bool BeginEventNotification()
 		{
-			bool bRetVal = false;
-
-			// A watcher that already exists is just restarted rather than rebuilt or subscribed
-			// twice.
+			// The watcher is only started on an existing value, so a missing flag is waited for
+			// first.
+			if (!IsFlagExist())
+			{
+				StartFlagWait();
+				return false;
+			}
+
+			return StartWatcher();
+		}
+
+		private bool StartWatcher()
+		{
+			bool bRetVal = false;
+
+			try
+			{
+				// A watcher that already exists is just started again rather than rebuilt or
+				// subscribed twice.
+				if (m_registryValueChangeMgr == null)
+				{
+					// Each backslash in the path is doubled before it is passed to the watcher, so
+					// A\B becomes A\\B.
+					string watchFolder = (Subkey).Replace("\\", "\\\\");
+					m_registryValueChangeMgr = new RegistryValueChange(Registry.LocalMachine, watchFolder, REG_NAME_FLASH_BIOS_NOW);
+					m_registryValueChangeMgr.RegistryValueChanged += ITH2RamFlashBiosBusyFlag_RegistryValueChanged;
+				}
+
+				m_registryValueChangeMgr.Start();
+
+				bRetVal = true;
+			}
+			catch
+			{
+				bRetVal = false;
+			}
+
+			return bRetVal;
+		}
+
+		private void StartFlagWait()
+		{
+			lock (m_flagWaitLock)
+			{
+				// One-shot; each unsuccessful look arms the timer again, so looks never pile up.
+				m_flagWaitTimer = new System.Threading.Timer(FlagWaitTimer_Elapsed, null, FLAG_WAIT_INTERVAL_MS, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		private void WakeFlagWait()
+		{
+			lock (m_flagWaitLock)
+			{
+				if (m_flagWaitTimer == null) return;
+				m_flagWaitTimer.Change(0, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		private void StopFlagWait()
+		{
+			lock (m_flagWaitLock)
+			{
+				if (m_flagWaitTimer == null) return;
+				m_flagWaitTimer.Dispose();
+				m_flagWaitTimer = null;
+			}
+		}
+
+		private void FlagWaitTimer_Elapsed(object state)
+		{
+			lock (m_flagWaitLock)
+			{
+				// A callback may still be queued when the wait has already ended.
+				if (m_flagWaitTimer == null) return;
+
+				if (!IsFlagExist() || !StartWatcher())
+				{
+					m_flagWaitTimer.Change(FLAG_WAIT_INTERVAL_MS, System.Threading.Timeout.Infinite);
+					return;
+				}
+
+				StopFlagWait();
+			}
+
+			// The write that created the value came before the watcher, so it is reported here,
+			// outside the lock and after the start so that no later write is missed.
+			RaiseCurrentFlag(m_registryValueChangeMgr);
+		}
+
+		private void TerminateEventNotification()
+		{
+			// The wait ends first, so that no callback can start the watcher after it is stopped.
+			StopFlagWait();
+
 			if (m_registryValueChangeMgr != null)
 			{
-				m_registryValueChangeMgr.Start();
-				bRetVal = true;
-
-				return bRetVal;
-			}
-
-			// No watcher is created when the value is absent at construction, so Changed is not
-			// raised in that case even if the flag is written later.
-			if (!IsFlagExist()) return bRetVal;
-
-			try
-			{
-				// Each backslash in the path is doubled before it is passed to the watcher, so A\B
-				// becomes A\\B.
-				string watchFolder = (Subkey).Replace("\\", "\\\\");
-				m_registryValueChangeMgr = new RegistryValueChange(Registry.LocalMachine, watchFolder, REG_NAME_FLASH_BIOS_NOW);
-				m_registryValueChangeMgr.RegistryValueChanged += ITH2RamFlashBiosBusyFlag_RegistryValueChanged;
-				m_registryValueChangeMgr.Start();
-
-				bRetVal = true;
-			}
-			catch
-			{
-				bRetVal = false;
-			}
-
-			return bRetVal;
-		}
-
-		private void TerminateEventNotification()
-		{
-			if (m_registryValueChangeMgr != null)
-			{
 				m_registryValueChangeMgr.Stop();
 			}
 		}
 
 		private void ITH2RamFlashBiosBusyFlag_RegistryValueChanged(object sender, RegistryValueChangedEventArgs e)
+		{
+			RaiseCurrentFlag(sender);
+		}
+
+		private void RaiseCurrentFlag(object sender)
 		{
 			ITH2RamFlashBiosBusyEventArgs params_ = new ITH2RamFlashBiosBusyEventArgs();
 			// The flag is read again from the registry rather than taken from the event arguments,
